The content template text is escaped only partly before it goes into a quoted script string. Templates saved with bare LF or lone CR line endings, or with backslashes (for example inside their own scripts or regular expressions), break the generated script or lose characters. The text should reach the page exactly as stored, whatever line endings or backslashes it has. CRLF must still come out as it does now.

GetContentTemplet reads the template file named by the T_Path of the selected template. It replaces single quotes with double quotes and turns each CRLF pair into the four characters \r\n. The markup probably places this value inside a single-quoted script string, which is why the quotes are swapped. The comment above the replacements already admits the gap: a bare LF is left unchanged. A file saved with Unix line endings therefore puts a raw newline inside the string literal, and the script stops with an unterminated string. A lone CR does the same. The line and paragraph separators U+2028 and U+2029 also end a line in older script engines. Backslashes are not touched either, so the script engine reads any backslash in the template as the start of an escape sequence.

Two examples show the effect. The text "a", LF, "b" is emitted today with the LF as a real line break, which breaks the literal. A template holding a pattern such as \d+ is emitted as \d+, and the string then evaluates to d+ because the backslash is lost. With the fix, the first example becomes a\nb as literal characters and evaluates back to a, LF, b. The second becomes \\d+ and evaluates back to \d+. CRLF still becomes \r\n as before, so templates that worked keep the same output.

Adding more Replace calls would work, but the order would matter. Backslashes must be doubled before any \r or \n escape is written, or the new escapes would themselves be doubled. A single pass over the characters avoids that trap, so I put it in a small private static helper at the end of the class and use the StringBuilder that is already imported. The helper maps backslash, CR, LF, U+2028 and U+2029 to their escapes and copies every other character unchanged. The quote swap stays in GetContentTemplet because it depends on how the markup quotes the string, and the helper is meant to be neutral about quotes. Running the swap first is safe because it adds no backslashes. I leave GetPageTemplet alone. Its field names come from single database values, not from files with line endings, and changing its output is not part of this fix.

For edge cases, an empty template passes through as an empty string. A null or empty input to the helper returns "", though html.Replace would already fail on null as it does today. A trailing lone CR becomes \r. Mixed endings work too: CRLF, then LF, then CR becomes \r\n\n\r, as literal characters. The comment above the replacements now says something false about bare LF, so I rewrite it to describe the new rules.

A test should feed the method text with CRLF, LF only, CR only, a backslash and a single quote. It should check that the output holds no raw CR or LF and keeps CRLF as \r\n. It should also check that a backslash is doubled, a single quote becomes a double quote, and evaluating the result as a single-quoted script string gives back the original with only the quote change.

@@ -123,11 +123,11 @@
             + ds.GetDataString("select T_Path from User_Template where T_ID=" + function.GetNumber(Para("temp"))
             , "@T_Path@");
         string html = function.ReadText(path);
-        // Makes the text fit in a quoted script string: single quotes become double, and CRLF
-        // becomes a literal \r\n; a bare LF is left unchanged.
+        // Makes the text fit in a quoted script string: single quotes become double, backslashes
+        // are doubled, and every CR, LF and Unicode line or paragraph separator becomes its escape,
+        // so CRLF still gives a literal \r\n.
         html = html.Replace("'", "\"");
-        html = html.Replace("\r\n", "\\r\\n");
-        return html;
+        return EscapeScriptLine(html);
     }
     protected string GetPageTemplet()
     {
@@ -153,4 +153,27 @@
         // The caller's SQL must alias the value as "cnt".
         return function.GetNumber(ds.GetDataString(s_sql, "@cnt@"));
     }
+    private static string EscapeScriptLine(string s_text)
+    {
+        // Escapes backslashes and every line break in one pass, so the text stays on one line
+        // inside a script string literal; quotes are left to the caller.
+        if (string.IsNullOrEmpty(s_text))
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder(s_text.Length);
+        foreach (char c in s_text)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\u2028': sb.Append("\\u2028"); break;
+                case '\u2029': sb.Append("\\u2029"); break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
